The edit tests' selection helpers accept a node or port name that is not there and quietly leave nothing selected. A check that expects a menu item to do nothing can then pass without testing anything. A wrong name should fail the test where it is selected, and the refused removal of a console server's port should demonstrably act on that port.

Select hands whatever Node returns straight to tree.SelectedNode. Node gives null for a name no tree node carries, so an unknown name just clears the selection. SelectPort has the same hole: it sets Selected on every item by comparing column 1 with the name, and when nothing matches it deselects everything and returns normally. With p1 and p2 listed, SelectPort("p3") leaves both unselected and the test carries on.

Often a later step would probably stumble over that, because a dialog would not open and its queued answer would be left over. The weak spot is the bare Menu("Mnu_PortRemove") call, which passes no answers because a console server's port is meant to be refused without a dialog. With no port selected, a removal that does nothing looks exactly like a refusal. By then the port has been renamed to router and given a memo, and nothing there shows that it is still selected after those steps.

I put the checks in the two helpers rather than beside each call, since every caller wants the same thing: the named item exists. Select keeps the node in a local and asserts it is not null before assigning it. SelectPort counts the matches while it sets Selected and asserts that there is exactly one, so SelectPort("p3") now fails with a count of 0, while SelectPort("p1") counts 1 and selects as before. Two ports of the same name also fail, which is right, because selecting both makes a single-port action ambiguous. I count name matches instead of reading the selection back from the control, so the check does not depend on how the ListView reports its selection.

For the refusal itself, I select the port again under its new name, router, just before running the item, and check straight afterwards that the list still shows router. That pins the visible result at the moment of refusal, alongside the stored row that the comment there says the last assert reads back.

@@ -147,14 +147,24 @@
 
 		void Select(string node)
 		{
-			tree.SelectedNode = Node(node);
+			// Node gives null for an unknown name, which would only clear the selection.
+			TreeNode found = Node(node);
+			Assert.NotNull(found);
+			tree.SelectedNode = found;
 		}
 
 		void SelectPort(string name)
 		{
 			// Every item's Selected is set, so all others are deselected; column 1 holds the port
-			// name.
-			foreach (ListViewItem item in list.Items) item.Selected = (item.SubItems[1].Text == name);
+			// name. Exactly one port must have the name, or the test would go on with none or two.
+			int found = 0;
+			foreach (ListViewItem item in list.Items)
+			{
+				bool match = (item.SubItems[1].Text == name);
+				item.Selected = match;
+				if (match) found++;
+			}
+			Assert.Equal(1, found);
 		}
 
 		// Names of the listed ports, "|"-joined.
@@ -333,7 +343,10 @@
 			Assert.Equal("core", ((CMMemoView)Get("MemoView")).GetMemo());
 			// Removing a console server's port opens no dialog and keeps its row, which the last
 			// assert reads back.
+			// The port is selected again under its new name, so there is a port to refuse.
+			SelectPort("router");
 			Menu("Mnu_PortRemove");
+			Assert.Equal("router", Ports());
 
 			Select("office");
 			SelectPort("mail");
